The folder class only works out where the configuration, language and temp folders should live. Nothing ever creates them. On a fresh machine, the per-version tree under CommonApplicationData does not exist. Anything that writes there first fails, for example a setup log file placed in the temp folder. Each caller would have to know the full list of folders and create them itself.

Setup code needs one public call that makes sure all of these folders exist. The call should leave existing folders and files alone. It should respect a temp folder the caller has redirected. If the temp folder has been cleared to nothing, it should fail with a clear message.

Today the static constructor builds three locations from CommonApplicationData, the company name, the product name and the Major.Minor SoftwareVersion. The configuration folder is one of them, and ConfigurationFilePath joins it with S2HubConfig.xml. The language folder sits under the configuration folder. The temp folder sits beside it. These are plain strings. None of the code touches the disk, so whether a folder exists depends on what happened to run before.

The example program shows the gap. It prints the paths and then builds a FileLogger on a Setup.log file inside ApplicationTempFolder. With CommonApplicationData at C:\ProgramData and version 4.2, that log goes under C:\ProgramData\{company}\{product}\4.2\Temp. On a machine where the product has never been installed, that folder does not exist. The logger then probably fails at its first write. The configuration file has the same problem when something first tries to save it.

I want a single public method, EnsureFoldersExist, that creates the configuration folder, the language folder and the temp folder. The method name is the one thing callers must learn, so it is fine to mention it in the class header comment and in the ApplicationTempFolder remarks.

One alternative the code itself suggests is to create the folders inside the static constructor. I reject that for three reasons:
- Any I/O failure there, such as missing rights under CommonApplicationData, would turn into a TypeInitializationException. The existing constructor comment already warns that such an exception poisons every later access to the class.
- It would create the default temp folder even when the caller is about to redirect it.
- Merely reading a path for display, as the example does, would have a side effect.

An explicit call avoids all of this. It reads ApplicationTempFolder at call time, so if the setter has pointed it at D:\Logs, that is the folder created. The default Temp folder is left alone.

Inside the method, a small private helper takes the path and the property name. Directory.CreateDirectory already creates every missing parent and does nothing for a folder that already exists. Two consequences follow:
- Calling the method twice is harmless.
- Creating the configuration folder also creates the company, product and version levels.

The Directory.Exists check before the call is not strictly needed. I keep it because it makes clear that existing folders are never touched. Order matters only for readability: configuration, then languages, then temp.

ApplicationTempFolder has a public setter, so someone can set it to null or an empty string. Directory.CreateDirectory would then throw an ArgumentNullException or ArgumentException that does not say which folder was at fault. The helper checks for that case first. It throws an InvalidOperationException reading "The folder path for ApplicationTempFolder is not set." The two computed properties have private setters and are always filled by the constructor, so in practice only the temp folder can hit this. Passing the property name as a string literal avoids relying on newer language features the file does not use elsewhere. Other failures propagate unchanged:
- UnauthorizedAccessException when the process lacks rights.
- IOException when a file already occupies one of the paths.

The setup caller is the right place to decide how to report those.

Nothing else about the class changes. The property values stay as they are, so the example program's output is the same. The header comment gains one sentence saying the folders are only computed there and created on request. The ApplicationTempFolder remarks explain that the new method creates whatever the property points to when it is called, so redirection should happen first.

For one example, take version 4.2 with the default temp folder on a clean machine. Today nothing exists after the class is touched. After the new call, three folders exist: C:\ProgramData\{company}\{product}\4.2\Configuration, its Languages subfolder, and the sibling Temp folder. For a second example, set ApplicationTempFolder to D:\Logs first. Today that folder is still absent. After the call, D:\Logs exists and no Temp folder is created under the version folder.

A test should pin down these cases:
- Redirecting the temp folder into a fresh temporary directory and calling the method creates exactly that directory.
- A second call succeeds and leaves a file placed there in the meantime intact.
- Setting the temp folder to null makes the call throw InvalidOperationException with the property name in the message.

@@ -4,6 +4,7 @@
  * name, product name and the Major.Minor SoftwareVersion from ProductInformation, so each version
  * gets its own tree; with version 4.2 the configuration file is
  * CommonApplicationData\<company>\<product>\4.2\Configuration\S2HubConfig.xml.
+ * The folders are only computed here; EnsureFoldersExist creates them on disk when asked.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// This is the only folder with a public setter, so callers may redirect it after
-        /// initialisation.
+        /// initialisation. EnsureFoldersExist creates whatever this points to at the time of the
+        /// call, so redirect it first if the default location is not wanted.
         /// </summary>
         public static string ApplicationTempFolder
 		{
@@ -66,5 +68,32 @@
 
             ApplicationTempFolder = Path.Combine(commonAppDataPath, ProductInformation.CompanyName, ProductInformation.ProductName, ProductInformation.SoftwareVersion, DEFAULT_TEMP_FOLDER_NAME);
         }
+
+        /// <summary>
+        /// Creates the configuration, language and temp folders if they do not exist yet, including
+        /// any missing parent folders. The temp folder is taken from ApplicationTempFolder at the
+        /// time of the call, so a redirected temp folder is created instead of the default one.
+        /// Existing folders and their contents are left untouched, so calling this again is harmless.
+        /// I/O errors such as missing access rights are passed on to the caller unchanged.
+        /// </summary>
+        public static void EnsureFoldersExist()
+        {
+            EnsureFolderExists(ConfigurationFolderPath, "ConfigurationFolderPath");
+            EnsureFolderExists(LanguageFolderPath, "LanguageFolderPath");
+            EnsureFolderExists(ApplicationTempFolder, "ApplicationTempFolder");
+        }
+
+        private static void EnsureFolderExists(string folderPath, string propertyName)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new InvalidOperationException("The folder path for " + propertyName + " is not set.");
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+        }
     }
 }
